Every click on a bag cell moves exactly one unit. Clicking the cell takes one off the working count, and the minus button gives one back. A large stack therefore needs as many clicks as it has units, which is tedious whenever someone picks items in quantity. Let the owner of a cell choose how many units one click moves, still stopping at 0 and at the stack size. The owner's click callbacks must also be able to learn how many units their click moves, because the last step can be shorter. Cells whose owner chooses nothing must behave as they do today.

The cell keeps a private working count, and the two click handlers are what move it here. ItemClick calls ItemClickFunc and then does count--, flooring the result at 0. MinusBtnClick calls MinusBtnClickFunc and then does count++, clamping to info.itemCount.count and hiding the button once the count gets there. The unit of movement is fixed by those two operators, so an owner has no way to ask for a larger one. Emptying a stack of 99 takes 99 clicks, and putting it back takes as many.

Making the step configurable is easy on its own, but it raises a second question. Both callbacks receive only the BackbagItem, and count is private, so an owner cannot work out from the cell how much a click moves. With a fixed unit that matters little, since an owner can assume one and notice the ends for itself. With a step of 5 and 2 units left, the owner would assume 5 while the cell moves 2, and the two tallies would part. The step and the amount actually moved therefore have to arrive together.

I add a ClickStep property, 1 by default, and two read-only properties, TakeAmount and ReturnAmount. They give the units that the next item click or minus click moves, already cut short at 0 or at the stack size. The handlers then use those same properties to change the count. The number a callback reads and the number the cell applies come from one expression, so they cannot drift apart through a rule written twice.

I considered passing the amount as a second argument to the callbacks. That would change the type of ItemClickFunc and MinusBtnClickFunc from System.Action<BackbagItem>, and BackbagPanel declares a field of that type and assigns both callbacks on its cells. Since the callback already receives the cell, reading a property from it gives the same information without touching any caller. I also keep the order as it is: the callback runs first and sees the old count, which is exactly the moment when "what is about to move" is the useful question.

Take a stack of 12 with a step of 5. Under the present lines, three item clicks from 12 give 11, 10 and 9, whatever the owner wants. Under the new ones they give 7, 2 and 0, and TakeAmount reads 5, 5 and 2 inside the three callbacks. A fourth click still calls the callback, as a click at 0 does now, but TakeAmount is 0 and the count stays at 0.

Going back up from 0 with the same step, the minus button gives 5, 10 and 12, with ReturnAmount reading 5, 5 and 2, and the button is hidden on the third click. With the default step, a stack of 3 at count 2 goes to 3 and the button disappears, just as the present comment describes. ReturnAmount already stops at the stack size, so the explicit assignment inside the if is no longer needed, and only the hiding remains there.

A step of 0 would make a cell that calls its callback and never moves, and a negative one would run the handlers backwards. The ClickStep setter therefore takes anything below 1 as 1. There is no upper limit, because a step larger than the stack is a natural way to say "move all of it". The sums are done in int before the cast back to short, so a very large step cannot wrap before Mathf.Min or Mathf.Max cuts it down.

Empty cells need care because the amounts are public and can be read at any time, not only after a click. BackbagPanel does build cells with InitData(null), and ReturnAmount would otherwise dereference a null info. Both properties return 0 in that case. The guard in ItemClick stays, so an empty cell still does not call ItemClickFunc.

The handlers read the amount after the callback returns rather than storing it beforehand. If an owner's callback changes the cell's data, the count then moves from the new state, which is how the present increments behave too. The cost is that such a callback may have read an amount that no longer applies, but it has changed the cell itself and can read the property again. The comments at the top, on the callbacks and in MinusBtnClick need to mention the step and the amounts.

A test should pin the default first: with ClickStep untouched, each click moves one unit and the label follows. Then it should run the stack of 12 with a step of 5 in both directions, recording the amount inside each callback and checking that the recorded sum equals the change in the label. It should also cover a step above the stack size, a step of 0 reading back as 1, and both amounts being 0 on a cell with null info.

@@ -1,10 +1,11 @@
 /*
  * Shows one bag cell: an item's background, frame, icon, stack count and, for equipment, intensify
- * stars. It also tracks a working count that the two click handlers move. Clicking the cell lowers
- * the count toward 0, and clicking the minus button raises it back toward the stack size; each
- * handler calls the owner's callback first. InitData must run before clicks do anything, since the
- * counts and the item-click guard rest on info. Stars made by ShowWeapSTLv stay until OnDisable
- * destroys them.
+ * stars. It also tracks a working count that the two click handlers move, ClickStep units at a time.
+ * Clicking the cell lowers the count toward 0, and clicking the minus button raises it back toward
+ * the stack size; each handler calls the owner's callback first, and the callback can read
+ * TakeAmount or ReturnAmount to learn how many units its click moves. InitData must run before
+ * clicks do anything, since the counts and the item-click guard rest on info. Stars made by
+ * ShowWeapSTLv stay until OnDisable destroys them.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,9 @@
     public UISprite starPic;
 
     /// <summary>
-    /// Owner callbacks. While a callback is null, its handler leaves the count alone.
+    /// Owner callbacks. While a callback is null, its handler leaves the count alone. Each runs
+    /// before the count moves; TakeAmount (item click) and ReturnAmount (minus click) tell it how
+    /// many units are about to move.
     /// </summary>
     public System.Action<BackbagItem> ItemClickFunc;
     public System.Action<BackbagItem> MinusBtnClickFunc;
@@ -31,6 +34,40 @@
     /// between 0 and that size.
     /// </summary>
     private short count;
+    private short clickStep = 1;
+
+    /// <summary>
+    /// Units that one click moves, 1 by default. Values below 1 are taken as 1. A step as large as
+    /// the stack moves all of it at once.
+    /// </summary>
+    public short ClickStep
+    {
+        get { return clickStep; }
+        set { clickStep = value < 1 ? (short)1 : value; }
+    }
+    /// <summary>
+    /// Units the next item click takes: ClickStep, or what is left if that is less. An empty cell
+    /// gives 0.
+    /// </summary>
+    public short TakeAmount
+    {
+        get
+        {
+            return info == null ? (short)0 : (short)(count - Mathf.Max(count - clickStep, 0));
+        }
+    }
+    /// <summary>
+    /// Units the next minus click gives back: ClickStep, or what is missing from the full stack if
+    /// that is less. An empty cell gives 0.
+    /// </summary>
+    public short ReturnAmount
+    {
+        get
+        {
+            return info == null ? (short)0 : (short)(Mathf.Min(count + clickStep, info.itemCount.count) - count);
+        }
+    }
+
     private List<UISprite> starList = new List<UISprite>();
 
     void Awake()
@@ -43,13 +80,13 @@
         if (MinusBtnClickFunc != null)
         {
             MinusBtnClickFunc(this);
-            // The callback runs before the count changes, so it sees the old value. When the count
-            // reaches the stack size it is clamped and the button is hidden. For example, a stack
-            // of 3 at count 2 goes to 3 and the button disappears.
-            count++;
+            // The callback runs before the count changes, so it sees the old value. ReturnAmount
+            // stops at the stack size, and once the count gets there the button is hidden. For
+            // example, with a step of 5, a stack of 12 at count 10 goes to 12 and the button
+            // disappears.
+            count += ReturnAmount;
             if (count >= info.itemCount.count)
             {
-                count = info.itemCount.count;
                 ShowMinusBtn(false);
             }
             numLabel.text = count.ToString();
@@ -61,11 +98,8 @@
         if (ItemClickFunc != null && info != null)
         {
             ItemClickFunc(this);
-            count--;
-            if (count < 1)
-            {
-                count = 0;
-            }
+            // TakeAmount never exceeds what is left, so the count stops at 0.
+            count -= TakeAmount;
             numLabel.text = count.ToString();
         }
     }
